The network simulator can add lag, jitter and random loss, but it cannot model a narrow link. Every packet goes out the moment it is sent, however large it is and however many came just before it. That means testing against a slow connection never shows snapshots piling up behind each other or a full router queue throwing updates away. The simulator spec should also accept a link rate in kbit/s and an optional limit on how much backlog that link holds. With neither set, behaviour and seeded packet timings must stay exactly as they are today.

Today `NetSim.Send` decides three things per packet and nothing else. It draws once against `loss` for unreliable packets and returns if the draw fails. It draws a jitter value. It then queues the packet to land at `nowMs + Math.Max(0.0, lagMs + jitter)`, pushed later if needed so reliable packets keep their order. Packet size never enters the calculation. A 40-byte command and a 1200-byte snapshot sent in the same millisecond are scheduled identically, and ten snapshots in a row cost no more than one. The diagnostics side already reports kbit/s through `NetStats.KbitPerSecond`. The simulator, though, has no way to make bandwidth matter, so the one condition that most often hurts a real player on a weak uplink cannot be reproduced locally.

What I want is a bottleneck in front of the existing lag/jitter stage. The link transmits one packet at a time at a fixed rate, so a packet occupies it for its size in bits divided by the rate. A packet sent while the link is busy waits until it is free. The second knob is a drop-tail limit: if an unreliable packet would have to wait longer than a given number of milliseconds, it is discarded. That is how an overfull router buffer behaves, and it produces the clustered losses that `NetStats` is meant to survive.

The state this needs is one number, the time at which the link finishes its current backlog. I'll call it `_linkFreeAt`. A packet starts transmitting at `Math.Max(nowMs, _linkFreeAt)` and leaves at that start plus `packet.Length * 8.0 / rateKbit`. Bits divided by kbit per second gives milliseconds directly, so no extra scaling is needed. The leave time becomes the new `_linkFreeAt`, and the rest of the pipeline uses it where it used `nowMs` before: lag and jitter are added after the packet leaves the bottleneck. I considered modelling the rate as a token bucket, which would allow short bursts above the rate. A serialising FIFO is simpler and closer to what a slow last-mile link does, and it makes queueing delay grow with the backlog, which is the effect I want to see.

The order of the random draws needs care. Seeded runs, including a test that builds `new NetSim(50, 40, 1.0, 3)`, rely on the exact sequence of `_rng` calls. So the loss draw stays first and is evaluated exactly as now, but its result goes into a local instead of returning straight away. The bottleneck step runs next and draws nothing. Only after it does a lost packet return, and that return still comes before the jitter draw, as today. With no rate set the bottleneck block is skipped and the lost packet returns before any jitter draw. The sequence of `NextDouble` calls and the computed arrival times are then identical to the present code.

Charging a randomly lost packet for link time is deliberate. `loss` stands for corruption or drops further along the path, after the packet has already gone out over the narrow link, so it should still have used its share of the bandwidth. A packet refused by the drop-tail limit never reached the link, so it does not move `_linkFreeAt`.

Reliable packets are the join handshake. They are never dropped by the queue limit, just as they are never subject to random loss. They do share the link, though, and queue behind whatever is already waiting, because a real handshake would too. The existing `_lastReliableDue` clamp still runs after the lag stage, so reliable packets keep landing in send order. The doc comment on `Send` says only per-tick updates get the full abuse, and that remains true. I will extend it to say that, with a rate set, every packet waits for the link, that updates beyond the queue limit are dropped, and that randomly lost ones still used the link.

A walk-through with values makes the difference concrete. Take lag 50 ms, no jitter, no loss, and 1000-byte packets sent at 0 ms and at 5 ms. Under the present lines they arrive at 50 and 55. With rate 800 kbit/s, each packet takes 8000 / 800 = 10 ms on the link. The first leaves at 10 and arrives at 60. The second starts at max(5, 10) = 10, leaves at 20 and arrives at 70. Now add a queue limit of 5 ms. The second packet waited exactly 5 ms, which is not more than the limit, so it goes through. A third update sent at 6 ms would start at 20, a 14 ms wait, so it is dropped and counted.

That count belongs on the simulator itself. Without it, nobody watching the overlay can tell whether missing snapshots came from the random `loss` setting or from the queue overflowing. I'll expose it as `QueueDrops`. I'll also add `BacklogMs(nowMs)`, which reports how long a packet sent now would wait for the link and is 0 when no rate is set. Both are purely additive and nothing existing has to call them.

On the parsing side, `Parse` gains `rate=` (kbit/s) and `queue=` (ms). Both are read with the same `int.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, ...)` call used for `lag` and `jitter`, so signs and decimals are rejected in the same way. `rate=0` means no bottleneck and `queue=0` means no limit, matching the zero defaults. A queue limit without a rate is meaningless, because there is no backlog to measure. Silently ignoring it would hide a typo, so that combination throws an `ArgumentException` in the same wording style as the existing error. Unknown keys still throw as before, and every spec that parses today parses to the same simulator.

The constructor gains two trailing optional parameters, `rateKbit = 0` and `queueMs = 0`. Direct construction with four arguments keeps compiling and behaving as now. The launch options call `Parse(netSimSpec, 1)` and the transport calls `Send` and `Due` exactly as they do today. Packets the transport frames are whatever size they are, and that size is what gets charged, which is right because framing costs bandwidth too. `Due` needs no change: it already orders by arrival time and only ever sees the final `at`.

A few edge cases need thought. An empty packet costs zero link time and simply inherits the current backlog as its start. `_linkFreeAt` starting at 0 means the first packet never waits. Duplicate keys in the spec keep the last value, as they do today. Because the link is FIFO, leave times grow in send order. Only jitter can still reorder arrivals afterwards, and that is intended.

Tests should pin several things. With no rate, a seeded simulator must give the same `Due` output as before. Back-to-back packets must arrive spaced by their serialisation time, as in the 60/70 example. An update whose wait exceeds `queue` must be dropped and counted in `QueueDrops`, while a reliable packet in the same position must get through. `BacklogMs` must fall back to 0 once the link drains. And `Parse("queue=5")` must throw, while `Parse("rate=800,queue=5")` succeeds.

@@ -2,21 +2,38 @@
 
 namespace TombsAndTravellers.Rules.Net;
 
-public sealed class NetSim(int lagMs, int jitterMs, double loss, int seed)
+public sealed class NetSim(int lagMs, int jitterMs, double loss, int seed, int rateKbit = 0, int queueMs = 0)
 {
     private readonly Random _rng = new(seed);
     private readonly List<(double At, long Order, byte[] Packet)> _queue = [];
     private long _seq;
     private double _lastReliableDue;
+    private double _linkFreeAt;  // when the simulated bottleneck finishes its backlog
+
+    /// <summary>Updates turned away because the bottleneck's
+    /// backlog was already longer than the queue limit.</summary>
+    public int QueueDrops { get; private set; }
 
     /// <summary>Reliable packets (the join handshake) are never
     /// lost or jittered and land in send order; only the per-tick
-    /// updates get the full abuse.</summary>
+    /// updates get the full abuse. With a rate set, every packet
+    /// first waits for the bottleneck link and takes its size in
+    /// bits over the rate to go out; an update that would wait
+    /// longer than the queue limit is dropped instead, and one lost
+    /// further along still used the link.</summary>
     public void Send(byte[] packet, double nowMs, bool reliable = false)
     {
-        if (!reliable && loss > 0 && _rng.NextDouble() < loss) return;
+        var lost = !reliable && loss > 0 && _rng.NextDouble() < loss;
+        var leaves = nowMs;
+        if (rateKbit > 0)
+        {
+            var start = Math.Max(nowMs, _linkFreeAt);
+            if (!reliable && queueMs > 0 && start - nowMs > queueMs) { QueueDrops++; return; }
+            leaves = _linkFreeAt = start + packet.Length * 8.0 / rateKbit;
+        }
+        if (lost) return;
         var jitter = jitterMs > 0 ? _rng.NextDouble() * 2.0 * jitterMs - jitterMs : 0.0;
-        var at = nowMs + Math.Max(0.0, lagMs + jitter);
+        var at = leaves + Math.Max(0.0, lagMs + jitter);
         if (reliable) at = _lastReliableDue = Math.Max(at, _lastReliableDue);
         _queue.Add((at, _seq++, packet));
     }
@@ -30,13 +47,20 @@
         return due.Select(e => e.Packet);
     }
 
+    /// <summary>How long a packet sent at <paramref name="nowMs"/>
+    /// would wait for the bottleneck; 0 with no rate set.</summary>
+    public double BacklogMs(double nowMs) => Math.Max(0.0, _linkFreeAt - nowMs);
+
     /// <summary>Null for an empty spec (nothing simulated);
-    /// `lag=`, `jitter=` (ms), `loss=` (percent). Unknown keys or
-    /// out-of-range values throw.</summary>
+    /// `lag=`, `jitter=` (ms), `loss=` (percent), `rate=` (kbit/s
+    /// bottleneck, 0 for none) and `queue=` (ms of backlog the
+    /// bottleneck holds before dropping updates, 0 for no limit;
+    /// needs a rate). Unknown keys or out-of-range values
+    /// throw.</summary>
     public static NetSim? Parse(string spec, int seed = 1)
     {
         if (spec.Length == 0) return null;
-        var lag = 0; var jitter = 0; var loss = 0.0;
+        var lag = 0; var jitter = 0; var loss = 0.0; var rate = 0; var queue = 0;
         foreach (var part in spec.Split(','))
         {
             var kv = part.Split('=');
@@ -45,11 +69,14 @@
                 "lag" => int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out lag),
                 "jitter" => int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out jitter),
                 "loss" => double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out loss) && loss is >= 0 and <= 100,
+                "rate" => int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out rate),
+                "queue" => int.TryParse(kv[1], NumberStyles.None, CultureInfo.InvariantCulture, out queue),
                 _ => false
             });
             if (!ok) throw new ArgumentException($"Bad net simulator setting '{part}'");
         }
-        return new NetSim(lag, jitter, loss / 100.0, seed);
+        if (queue > 0 && rate == 0) throw new ArgumentException($"Bad net simulator setting 'queue={queue}': needs a rate");
+        return new NetSim(lag, jitter, loss / 100.0, seed, rate, queue);
     }
 }
 
